The star layer can only recycle its background parts from side to side. When it loops, the parts are always ordered by x, and recycling always follows the camera's horizontal velocity. A star field stacked vertically, for a scene that climbs or falls, therefore runs out of stars above or below the camera, and nothing wraps them around. I would like an opt-in way to loop the parts along the y axis instead, following the camera's vertical movement. Existing scenes, which loop horizontally, must keep behaving exactly as they do today.

Today `Start` gathers every child with a renderer into `backgroundPart` and sorts the list with `OrderBy (t => t.position.x)`. `Update` applies the scroll translation. When `isLooping` is set, it then takes the first part from the list. If `mainCamera.velocity.x >= 0`, it moves that leftmost part to the right edge of the last part once the part is left of the camera and invisible. Otherwise it moves the rightmost part to the left edge of the first part. Every comparison and every repositioning uses x. The new position keeps the part's own y and z.

So the y axis plays no part in the loop. The layer can drift vertically through `speed.y * direction.y`, but nothing ever wraps vertically. Suppose a layer's parts are stacked on top of one another. They probably share an x, so sorting by x gives no meaningful order. The recycling test `backgroundTransform.position.x < Camera.main.transform.position.x` is then decided by x alone and never by where the camera sits vertically. That is the gap: vertical star fields cannot loop at all.

Take a concrete case. Three parts sit at y = 0, 10 and 20, each 10 high, all at x = 0. The camera is at x = 0, y = 25 and moves up with velocity (0, 2). Under the present code the x velocity is 0, so the rightward branch runs. The check 0 < 0 is false, so no part is recycled, however far the camera climbs. With the new option on, the list is ordered by y as 0, 10, 20. The lowest part is below the camera centre, since 0 < 25. Once it is also off screen, it moves to 20 + 10 = 30, edge to edge with the top part, and goes to the end of the list. The list becomes 10, 20, 30.

The mirror case: the camera moves down with velocity (0, -2) and sits at y = -5. The parts are at 0, 10 and 20. The top part at 20 lies above the camera, since 20 > -5. Once it is invisible, it moves to the first part's y minus that part's height, 0 - 10 = -10, and is inserted at the front of the list. The order -10, 0, 10 stays sorted.

I will add a public boolean, `isLoopingVertically`, defaulting to false. It sits next to `isLooping` and only matters when `isLooping` is set. I considered an axis enum, or generalising the loop over a chosen axis with component selectors. But the class already expresses its options as plain booleans, such as `isLinkedToCamera` and `isLooping`. A single flag matches that style and keeps the inspector simple. A diagonal or two-axis loop would need a grid of parts rather than a sorted list, so it is out of scope.

`Start` has to sort by the axis the loop will walk. Both directions of recycling depend on the list being ordered: first is lowest, last is highest. With the flag on, the sort key becomes `position.y`. I will state that in the comment beside the sort.

In `Update`, the existing null check on the first part stays. It still leaves an empty list idle. Inside it, the flag is tested before the camera's x velocity. When it is set, a new private method handles the vertical recycling. Otherwise the existing `if (mainCamera.velocity.x >= 0)` and its `else` run untouched, as the final branches of an else-if chain. I prefer this to re-indenting the horizontal block under a new `if`. The horizontal path then keeps its lines, its `Camera.main` checks and its comments exactly as they are. That matters because every current scene runs through it.

The vertical method mirrors the horizontal branches with x and y swapped. The camera's `velocity.y` picks the direction. Positions are compared to `mainCamera.transform.position.y`, and the size comes from the renderer bounds as before, using its y component. The moved part keeps its own x and z. Appending to the end and inserting at index 0 keep the list ordered by y, as the horizontal code keeps it ordered by x.

One deliberate difference: the horizontal rightward branch checks against `Camera.main`, while its leftward branch uses `mainCamera`. In the new vertical code I use `mainCamera` in both directions. It is the field the scene sets on this component, and the velocity test already reads from it. I leave the horizontal branch's use of `Camera.main` alone, because changing it would alter existing behaviour in scenes where the two cameras differ.

Edge cases. A single child makes first and last the same part. Moving up, it moves to its own top edge, one height higher, and is re-added. That is exactly what the horizontal branch does with one part, so it is consistent. An empty list never reaches the method, because of the existing null check. Children without renderers are never in the list, so `renderer.bounds` is safe. If the camera stands still vertically, `velocity.y` is 0 and the upward branch runs. That matches the horizontal `>= 0` convention. With the flag on, the layer no longer recycles horizontally. That is the meaning of choosing the vertical axis instead, and the field's summary says so.

Nothing changes for existing callers. The scene setup adds this component, assigns `hubble` and `mainCamera`, turns on `isLooping` and sets `speed` to (20, 0). It never touches the new flag, so it keeps the x sort and the horizontal path. The existing test compares the layer's x displacement with `step / speed.x * direction.x`. The translation code is untouched, so that assertion holds as before. No public names change, and the new field only adds to the inspector.

A test should build a layer of three stacked parts with the flag and `isLooping` both on. It should move the camera upward past the lowest part until that part is off screen. Then it should assert that the part now sits one height above the previous top part and that the list order is by y. The same setup with the camera moving down should show the top part placed one height below the bottom part. A regression check with the flag off should confirm that a horizontally laid out layer still recycles at the same x positions as today.

@@ -33,6 +33,12 @@
 	public bool isLooping = false;
 
 	/// <summary>
+	/// Loops the background parts along the y axis instead of the x axis.
+	/// Only used when isLooping is set.
+	/// </summary>
+	public bool isLoopingVertically = false;
+
+	/// <summary>
 	/// List of backgrounds.
 	/// </summary>
 	private List<Transform> backgroundPart;
@@ -60,7 +66,12 @@
 			}
 
 			// Makes sure parts are sorted when checking for background game object on each back.
-			backgroundPart = backgroundPart.OrderBy (t => t.position.x).ToList ();
+			// Vertical looping sorts the parts bottom to top instead of left to right.
+			if (isLoopingVertically) {
+				backgroundPart = backgroundPart.OrderBy (t => t.position.y).ToList ();
+			} else {
+				backgroundPart = backgroundPart.OrderBy (t => t.position.x).ToList ();
+			}
 		}
 	}
 
@@ -90,7 +101,10 @@
 			// Unlike ScrollingScript, this layer moves every frame whatever the camera velocity,
 			// and it shifts no top or bottom layers. An empty list leaves looping idle.
 			if (backgroundTransform != null) {
-				if (mainCamera.velocity.x >= 0) {
+				if (isLoopingVertically) {
+					// Vertical looping follows the camera's y velocity instead of its x velocity.
+					LoopVertically (backgroundTransform);
+				} else if (mainCamera.velocity.x >= 0) {
 					// A part is recycled once it is left of the camera centre and invisible to
 					// Camera.main.
 					if (backgroundTransform.position.x < Camera.main.transform.position.x && !backgroundTransform.renderer.IsVisibleFrom (Camera.main)) {
@@ -132,4 +146,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Recycles background parts along the y axis.
+	/// </summary>
+	/// <param name="firstBackgroundTransform">The lowest part in the list.</param>
+	private void LoopVertically (Transform firstBackgroundTransform)
+	{
+		if (mainCamera.velocity.y >= 0) {
+			// The lowest part is recycled once it is below the camera centre and off screen.
+			if (firstBackgroundTransform.position.y < mainCamera.transform.position.y && !firstBackgroundTransform.renderer.IsVisibleFrom (mainCamera)) {
+				// Gets last from the list.
+				Transform topBackgroundTransform = backgroundPart.LastOrDefault ();
+
+				// Gets current last pos.
+				Vector3 lastPos = topBackgroundTransform.position;
+
+				// Gets its size.
+				Vector3 backgroundSize = topBackgroundTransform.renderer.bounds.max - topBackgroundTransform.renderer.bounds.min;
+				// With the top part at y=20 and height 10, this part moves to 30, edge to edge.
+				firstBackgroundTransform.position = new Vector3 (firstBackgroundTransform.position.x, lastPos.y + backgroundSize.y, firstBackgroundTransform.position.z);
+				// Set this as last on the list.
+				backgroundPart.Remove (firstBackgroundTransform);
+				// Appending keeps the list sorted by y for the next frame.
+				backgroundPart.Add (firstBackgroundTransform);
+			}
+		} else {
+			// Gets last from the list.
+			Transform lastBackgroundTransform = backgroundPart.LastOrDefault ();
+			// The highest part is recycled once it is above the camera centre and off screen.
+			if (lastBackgroundTransform.position.y > mainCamera.transform.position.y && !lastBackgroundTransform.renderer.IsVisibleFrom (mainCamera)) {
+				// Gets current first pos.
+				Vector3 firstPos = firstBackgroundTransform.position;
+				// Gets its size.
+				Vector3 backgroundSize = firstBackgroundTransform.renderer.bounds.max - firstBackgroundTransform.renderer.bounds.min;
+				// The part is placed one height of the first part below it, so a first part
+				// at 0 with height 10 gives -10.
+				lastBackgroundTransform.position = new Vector3 (lastBackgroundTransform.position.x, firstPos.y - backgroundSize.y, lastBackgroundTransform.position.z);
+				// Set this as first on the list.
+				backgroundPart.Remove (lastBackgroundTransform);
+				// Inserting at the front keeps y order.
+				backgroundPart.Insert (0, lastBackgroundTransform);
+			}
+		}
+	}
 }
